The CUSTOMER_GROUP column map is built silently on the first read of Fields. Twelve columns are stored and at once overwritten with a different numeric third argument, and nothing at run time tells which value was dropped and which was kept. If a build breaks off part way, later reads fail only with a duplicate-key error that hides the first cause. Make both situations visible through the platform's standard tracing, under the class's full name and silent unless switched on. The returned columns, their values and the exceptions thrown must stay as they are.

The map behind Fields is static, shared by every instance and filled on the first read. Each column goes in through Add and is then assigned again through the indexer. For ID, Add stores a definition whose third argument is 126, and the next statement replaces it with one that carries 119. NAME goes the other way, from 119 to 126. The second value wins, and the first is gone before any caller can see it.

That third argument is probably a database type code, so someone chasing a wrong parameter type would want to know that two values exist for the same column. Today the only way to learn it is to read the source. A debugger on the finished map shows 119 for ID and gives no hint that 126 was ever there. I don't know which of the two is right for every column, so I leave the kept values alone and only make the replacement observable.

The second blind spot is a fill that stops half way. retInit becomes true only after the last column, so an exception in between leaves entries in ret while the flag is still false. The next read enters the fill again and calls Add for ID, which is already present. Say the definition for NAME throws on the first read: that caller gets the real exception, and every later caller gets an ArgumentException about a duplicate key. If the first exception was swallowed somewhere, the log shows only the misleading one.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it needs no package, and a source created with just a name is off until the host raises its level. I take the name from typeof(CUSTOMER_GROUP).FullName, so a host can switch on this one table and the name follows the type. Plain Trace.WriteLine would be shorter, but it writes to whatever listeners are attached by default and cannot be selected per table. That is too loud for a schema class.

The messages fall into three levels. Each replaced column is Verbose, because the replacements are fixed in the code and occur in every process. One Information message sums up the fill with the number of columns and the number replaced. The unfinished fill is an Error, since a read that reaches that point is about to fail. Each kind has its own event id, so a listener can filter without matching text. With the level at Error, a healthy process stays quiet.

When to emit matters more than what to emit. A listener can throw, for example when its file is not writable, and if that happened between two Add calls the tracing itself would cause the half-filled map it is meant to report. So during the fill I only collect messages in a local list, through a small helper that takes the column name, the added value and the kept value. They are traced after retInit is set. A throwing listener can still disturb the first reader once tracing is on, but the map is complete by then and the next read returns it normally.

The helper receives the two numbers as arguments, which repeats literals that already stand in the constructor calls. Reading them back from the stored definition would avoid the repetition, but which member of FieldObjectDefinition exposes that argument still has to be checked. I also don't want to route the constructor's arguments through variables, because that would depend on its exact parameter types. I keep the notes directly after each group of columns, so whoever alters a value has the matching note close by. MODIFY_DATE_DATE gets no note, since its replacement repeats the same values.

With Verbose on, the first read gives "CUSTOMER_GROUP.ID: 126 replaced by 119" and "CUSTOMER_GROUP.ALLOW_OVER_PAYMNT: 117 replaced by 104" among twelve such messages, then a summary that counts 13 columns and 12 replacements. Today the same read gives nothing. The map is identical in both cases: ID still ends with 119. In the broken case, where only ID got in, the second read first reports an earlier fill that stopped with 1 column in the map, and then throws the same ArgumentException as now.

I considered clearing ret when it is found partly filled, so that a later read could recover. That would change which exception callers see and would turn a diagnostic into a repair, so I leave it out. I also considered wrapping the fill in a catch that logs and rethrows. It would record the original exception, but that exception already reaches the first caller untouched. What is missing is the link between it and the later duplicate-key error, and a check of ret.Count at the start of the fill supplies that.

A test should run in a fresh process or load context, because the fill happens once per static lifetime. With a listener attached at Verbose, it should find twelve replacement messages, none for MODIFY_DATE_DATE, and one summary, and a second read should add nothing. With the source left at its default, the listener should receive nothing. TraceEvent calls are compiled in only when the TRACE symbol is defined, so the build settings need a check too.

@@ -3,10 +3,12 @@
  * version value, and a sorted map of billing and flag columns to FieldObjectDefinition entries.
  * The map is static and shared by all instances. It is built under a lock on the first read of
  * Fields and then returned as is. Each column is added once and then overwritten once by key, and
- * that second value is the one kept.
+ * that second value is the one kept. The first fill reports the columns whose third argument was
+ * changed that way to a trace source that carries the full name of this class.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BelnoLin.Schema.Oracle1100
 {
@@ -34,6 +36,24 @@
         /// Stays false until all thirteen columns are in place.
         /// </summary>
         static Boolean retInit = false;
+        /// <summary>
+        /// Carries the diagnostics of the fill. It stays silent unless the host raises its level.
+        /// </summary>
+        static readonly TraceSource trace = new TraceSource(typeof(CUSTOMER_GROUP).FullName);
+        // Event ids, one for each kind of message, so that listeners can filter on them.
+        const Int32 TraceFilled = 1;
+        const Int32 TraceReplaced = 2;
+        const Int32 TraceUnfinished = 3;
+
+        /// <summary>
+        /// Keeps a message about a column whose third argument differs between Add and the indexer.
+        /// Nothing is traced here, because a listener that throws would break off the fill.
+        /// </summary>
+        static void NoteReplaced(List<String> replaced, String column, Int32 added, Int32 kept)
+        {
+            replaced.Add("CUSTOMER_GROUP." + column + ": " + added + " replaced by " + kept);
+        }
+
         public System.Collections.Generic.SortedList<String, FieldObjectDefinition> Fields
         {
             get
@@ -48,12 +68,25 @@
                         // duplicate keys.
                         if (!retInit)
                         {
+                            if (ret.Count != 0)
+                            {
+                                // Only a fill that threw part way leaves entries behind while
+                                // retInit is false. The Add for ID then fails on a duplicate key,
+                                // which hides the exception that came first.
+                                trace.TraceEvent(TraceEventType.Error, TraceUnfinished,
+                                    "CUSTOMER_GROUP: an earlier fill stopped with {0} column(s) in the map; this read will fail on a duplicate key.",
+                                    ret.Count);
+                            }
+                            List<String> replaced = new List<String>();
+
                             // The indexer replaces the value that Add just stored, so ID ends with
                             // 119 and NAME ends with 126.
                             ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 126, true, 15));
                             ret["ID"] = new FieldObjectDefinition("ID", typeof(System.String), 119, true, 15);
                             ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(System.String), 119, false, 30));
                             ret["NAME"] = new FieldObjectDefinition("NAME", typeof(System.String), 126, false, 30);
+                            NoteReplaced(replaced, "ID", 126, 119);
+                            NoteReplaced(replaced, "NAME", 119, 126);
                             ret.Add("BILL_TO_NAME", new FieldObjectDefinition("BILL_TO_NAME", typeof(System.String), 126, false, 50));
                             ret["BILL_TO_NAME"] = new FieldObjectDefinition("BILL_TO_NAME", typeof(System.String), 119, false, 50);
                             ret.Add("BILL_TO_ADDR_1", new FieldObjectDefinition("BILL_TO_ADDR_1", typeof(System.String), 119, false, 50));
@@ -70,6 +103,14 @@
                             ret["BILL_TO_ZIPCODE"] = new FieldObjectDefinition("BILL_TO_ZIPCODE", typeof(System.String), 126, false, 10);
                             ret.Add("BILL_TO_COUNTRY", new FieldObjectDefinition("BILL_TO_COUNTRY", typeof(System.String), 126, false, 50));
                             ret["BILL_TO_COUNTRY"] = new FieldObjectDefinition("BILL_TO_COUNTRY", typeof(System.String), 119, false, 50);
+                            NoteReplaced(replaced, "BILL_TO_NAME", 126, 119);
+                            NoteReplaced(replaced, "BILL_TO_ADDR_1", 119, 126);
+                            NoteReplaced(replaced, "BILL_TO_ADDR_2", 126, 119);
+                            NoteReplaced(replaced, "BILL_TO_ADDR_3", 119, 126);
+                            NoteReplaced(replaced, "BILL_TO_CITY", 119, 126);
+                            NoteReplaced(replaced, "BILL_TO_STATE", 126, 119);
+                            NoteReplaced(replaced, "BILL_TO_ZIPCODE", 119, 126);
+                            NoteReplaced(replaced, "BILL_TO_COUNTRY", 126, 119);
                             // The two one-character flags swap their third argument on
                             // replacement: ALLOW_OVER_PAYMNT ends with 104 and ALLOW_ADJ_INVOICE
                             // ends with 117.
@@ -77,12 +118,24 @@
                             ret["ALLOW_OVER_PAYMNT"] = new FieldObjectDefinition("ALLOW_OVER_PAYMNT", typeof(System.String), 104, false, 1);
                             ret.Add("ALLOW_ADJ_INVOICE", new FieldObjectDefinition("ALLOW_ADJ_INVOICE", typeof(System.String), 104, false, 1));
                             ret["ALLOW_ADJ_INVOICE"] = new FieldObjectDefinition("ALLOW_ADJ_INVOICE", typeof(System.String), 117, false, 1);
+                            NoteReplaced(replaced, "ALLOW_OVER_PAYMNT", 117, 104);
+                            NoteReplaced(replaced, "ALLOW_ADJ_INVOICE", 104, 117);
                             ret.Add("MODIFY_DATE_DATE", new FieldObjectDefinition("MODIFY_DATE_DATE", typeof(System.DateTime), 106, false, 7));
                             // The replacement repeats the added values exactly, so
                             // MODIFY_DATE_DATE keeps 106 and 7.
                             ret["MODIFY_DATE_DATE"] = new FieldObjectDefinition("MODIFY_DATE_DATE", typeof(System.DateTime), 106, false, 7);
 
                             retInit = true;
+
+                            // Traced only now, so that a listener that throws cannot leave the
+                            // map half built.
+                            foreach (String note in replaced)
+                            {
+                                trace.TraceEvent(TraceEventType.Verbose, TraceReplaced, note);
+                            }
+                            trace.TraceEvent(TraceEventType.Information, TraceFilled,
+                                "CUSTOMER_GROUP: map filled with {0} columns, {1} of them replaced with a different third argument.",
+                                ret.Count, replaced.Count);
                         }
                     }
                 }
